Pressing the confirm button in the verify dialog does all the work inside the click handler. While the certificates are checked, which can involve a CRL fetched through a proxy, the window neither repaints nor moves and looks as if it has crashed. The decrypt dialog shares the button and behaves the same way.

Keep the dialog responsive during the checks and show that work is in progress. It should not be possible to close it or change its input until they end. Results, messages, dialog outcomes and direct calls to Run must stay as they are.

The cause sits in btnOK_Click. It calls Run with the trimmed text of txtFile and waits for the answer, and only then shows a warning and sets DialogResult. Everything Run does therefore happens on the UI thread, inside one click message, and until that message is finished no paint, move or key message is handled.

Some of that time is out of our control. The verifier is given a proxy and a CRL address when those settings are on, so checking a certificate probably means a network request. With a slow or dead server the wait lasts as long as the timeout, and the user has nothing to tell a slow check from a hang. A frozen window also invites repeated clicks, which then queue up behind the work.

The obvious idea is to put the whole of Run on another thread, but it does not hold. Run first calls Prepare, which is virtual, and frmDecrypt overrides it. Decryption probably asks the user to choose a certificate or enter a PIN, and a window raised from a worker thread would have no proper owner. So the work has to be split: preparation stays on the UI thread and only the checks move.

I therefore cut Run into two private steps. PrepareVerifier makes the signed file and sets the verifier up, including the proxy and CRL address, and returns false with the error text when preparation fails. Check holds the existing try block with its catch clauses and returns the error text, or null when all is well. Setup stays with preparation so that an exception thrown there still surfaces on the UI thread, as it does today, and is not wrapped by the worker.

Run itself keeps its signature and stays synchronous: it calls the first step, then the second, and returns true even when verification failed. That matters because the tests call form.Run directly and read Tinhtrangxacthuc, FilesList and the certificates right afterwards. If Run returned early, those reads would race with the worker. The dialog needs the asynchronous route, but the method does not.

For the thread I choose BackgroundWorker over a raw Thread. It raises its completion event through the synchronization context of the thread that started it, so the warning box and DialogResult are handled on the UI thread without any Invoke calls of my own. The file is written in an older C# style, and BackgroundWorker suits it without asking anything of the compiler or framework version, which async and await would. Calling Application.DoEvents during the checks is no alternative either, since one long network call gives no point at which to call it.

Once the dialog can handle messages again, the user can do things that were impossible before. They could edit the path, press the button a second time, which would make RunWorkerAsync throw while it is busy, or close the window. SetBusy disables the form's controls for the duration. It remembers only those that were enabled, so a control that a derived dialog has disabled on purpose does not come back enabled afterwards. Disabling the whole form would be shorter, but the window could then not be moved, which is part of the complaint.

Closing needs its own rule, because the title bar's close box and Alt+F4 do not go through a button. OnFormClosing refuses while the worker is busy. Letting the user leave early sounds friendlier, but DeleteTemp has to be called after the dialog to remove the verifier's unzip folder, and it would then run while the verifier might still be unpacking into that folder. Nothing in these lines offers a way to stop a check halfway, so waiting is the honest behaviour. I make one exception, for CloseReason.WindowsShutDown, because a CRL request should not hold up the end of a session.

The refusal does not block the normal finish. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time Finish sets DialogResult the closing check lets the form go. The modal loop looks at DialogResult after each message it handles, and the completion arrives as such a message, so setting the property there closes the dialog just as it does from a click.

For the sign of progress I use a marquee ProgressBar, because the steps give no percentage to show. AddOkCancel is the right place for it, since the derived dialog calls that method too and so gets the bar without any change of its own. With bottom at 66, the bar starts at 12, 66 and is 244 wide, so it ends at 256, ten pixels short of the OK button at 266. The client size stays 464 by 103. The bar stays hidden until the checks start, and a wait cursor goes with it.

Take a file whose signature is sound but whose CRL cannot be had, a case that gives Tinhtrangxacthuc the value 1. Today the click handler blocks until the request gives up, then Run returns true with a message, the box appears and the dialog closes with OK. With the new lines the handler returns as soon as the worker starts, the bar moves while the request is pending, and then Check returns the same message, the same box appears and the result is again OK. Only the wait looks different.

Now take a path for which Prepare throws. Today Run returns false, the message is shown and DialogResult becomes Abort. In the new handler PrepareVerifier returns false with that same message, and Finish shows it and sets Abort without the worker ever starting. A clean file gives a null error in both versions, so no box appears and the dialog closes with OK.

One small thing follows from the dialog no longer freezing: the user may well have switched to another window by the time the checks end. I pass the form as owner of the warning box so that it stays attached to the dialog it belongs to. Its text, caption, button and icon are unchanged. The result properties are written on the worker thread, but they are meant to be read only after completion has been posted back, so no locking is needed. What still has to be checked is that the verifier opens no window of its own during the checks.

The existing tests that go through Run should pass untouched, and they pin down that it still finishes before it returns. A useful addition would show the dialog against a CRL address that answers slowly, then assert that a close attempt during the wait leaves it open, that the controls are disabled meanwhile, and that it ends with OK and the expected Tinhtrangxacthuc. A second case with a subclass whose Prepare throws should end with Abort. The decrypt dialog deserves a run by hand as well, to see that the bar does not collide with its extra controls.

@@ -4,10 +4,12 @@
  * drives a Verifier: it verifies, reads the times and certificates, lists the carried files, and
  * checks the signer's certificate and the TSA's certificate when present. A thrown exception
  * becomes the error text and a Tinhtrangxacthuc value. DeleteTemp must be called afterwards to
- * remove the Verifier's unzip folder.
+ * remove the Verifier's unzip folder. The dialog's OK button goes through the same steps, but with
+ * the checks on a background thread, and the dialog stays open until they end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// Kept after Run so that DeleteTemp can remove the folder this Verifier unzipped into.
         /// </summary>
         private Verifier verifier;
+        /// <summary>Runs Check for the dialog, so that the window is not frozen meanwhile.</summary>
+        private readonly BackgroundWorker worker = new BackgroundWorker();
+        private ProgressBar progress;
+        /// <summary>The controls that SetBusy disabled and has to enable again.</summary>
+        private readonly List<Control> heldControls = new List<Control>();
 
         /// <summary>0 verified; 1 the certificates could not be checked (CRL unavailable); -1 failed.</summary>
         public int Tinhtrangxacthuc { get; private set; }
@@ -66,6 +73,20 @@
         /// </summary>
         internal bool Run(string path, out string error)
         {
+            if (!PrepareVerifier(path, out error))
+                return false;
+            error = Check();
+            // Returns true even when verification failed; the caller tells the outcome from
+            // Tinhtrangxacthuc and error.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the signed file and sets up the Verifier for it. Belongs on the UI thread, since
+        /// an overridden Prepare may have to ask the user for something.
+        /// </summary>
+        private bool PrepareVerifier(string path, out string error)
+        {
             error = null;
             VerifiedFile = path;
             string signedFile;
@@ -86,6 +107,16 @@
             // otherwise.
             verifier.Proxy = config.UseProxy ? config.Proxy : null;
             verifier.CrlUrl = config.UseCrl ? config.CrlUrl : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the prepared Verifier and fills the results. Returns the reason of a failure, or
+        /// null. Touches no control, so it may run on a background thread.
+        /// </summary>
+        private string Check()
+        {
+            string error = null;
             try
             {
                 // The order of these steps decides what is filled on failure. An exception in
@@ -120,9 +151,7 @@
                 error = ex.Message;
                 Tinhtrangxacthuc = -1;
             }
-            // Returns true even when verification failed; the caller tells the outcome from
-            // Tinhtrangxacthuc and error.
-            return true;
+            return error;
         }
 
         public virtual void DeleteTemp()
@@ -143,12 +172,66 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string error;
-            bool done = Run(txtFile.Text.Trim(), out error);
+            if (!PrepareVerifier(txtFile.Text.Trim(), out error))
+            {
+                Finish(error, DialogResult.Abort);
+                return;
+            }
+            SetBusy(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Check();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            Finish((string)e.Result, DialogResult.OK);
+        }
+
+        private void Finish(string error, DialogResult result)
+        {
             // The warning also appears for status 1, so the user sees why the certificates were
             // not judged, and the dialog still closes with OK.
             if (error != null)
-                MessageBox.Show(error, "vSign - F", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = done ? DialogResult.OK : DialogResult.Abort;
+                MessageBox.Show(this, error, "vSign - F", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = result;
+        }
+
+        /// <summary>Disables the controls and shows the progress bar while the checks run.</summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                foreach (Control control in this.Controls)
+                {
+                    // A control that is already disabled must stay so afterwards.
+                    if (control != progress && control.Enabled)
+                    {
+                        heldControls.Add(control);
+                        control.Enabled = false;
+                    }
+                }
+            }
+            else
+            {
+                foreach (Control control in heldControls)
+                    control.Enabled = true;
+                heldControls.Clear();
+            }
+            progress.Visible = busy;
+            this.UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // DeleteTemp follows the dialog and must not meet a Verifier that is still working.
+            if (worker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>Puts OK and Cancel under the controls placed so far.</summary>
@@ -158,6 +241,15 @@
             Button btnCancel = frmSign.AddButton(this, "Hủy", 362, bottom, null);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = btnCancel;
+            // Left of the buttons, shown only while the checks that OK starts are running.
+            progress = new ProgressBar();
+            progress.Location = new Point(12, bottom);
+            progress.Size = new Size(244, 23);
+            progress.Style = ProgressBarStyle.Marquee;
+            progress.Visible = false;
+            this.Controls.Add(progress);
+            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             this.ClientSize = new Size(464, bottom + 37);
         }
 
